When no details can be loaded for a chosen spare part, the part details view model still holds an empty detail object, so the view gets the same blank fields for very different situations. A crew member reporting work done cannot tell a part without an inventory id from one whose details simply did not arrive. Let the view model report, in a bindable way, whether details are loaded, the part has no inventory id, the details were unavailable, or there is nothing to report, as after a reset or cancellation. Designer sample data should count as loaded. Existing properties must behave as they do now.

When nothing has been loaded, Refresh assigns a WorkOrderSparePartDetailViewModel built from the navigation context alone. The comment there gives the reason: bindings should see a non-null SparePartDetails even then. That is sensible for binding, but it also hides the outcome. A view that checks SparePartDetails for null learns nothing, because it is non-null whether the part has details or not.

The information needed to tell the cases apart is already at hand at that point. The local sparePartDetail says whether a detail exists, entity says whether a part is chosen and whether it carries a VesselInventoryId, and the token says whether the caller has given up on the load. It is only lost because none of it is kept in a property. So I want an observable property that records the outcome, beside AlternativePartNumbers and written with the same Set pattern as its neighbours.

A boolean would be smaller, but it joins two situations that call for different words on screen. A part with no inventory id will not get details however often the user tries, whereas details that failed to arrive may well come on a second attempt. BarcodeText does not help either: it is cleared when there is no usable id in the detail, which says nothing of why. Putting a ready message in the view model would tie wording to this class, so an enum with None, Loaded, NoInventoryId and Unavailable is the better fit, and the view chooses the text.

Cancellation needs care. If the caller's token is cancelled, the user has probably moved on to another part, and calling the details unavailable would be misleading, so that case becomes None. I test token.IsCancellationRequested rather than treating every cancelled operation alike, since a timeout inside a service client can probably surface as a cancellation while the token itself is untouched. In that case the details really are missing, and Unavailable is right. A detail that did arrive counts as Loaded whatever the token says, because it is what the view displays.

Take a part whose VesselInventoryId is null. At present SparePartDetails becomes an empty, non-null view model and that is all a binding can observe. With the new property the same empty object is assigned and DetailLoadState becomes NoInventoryId. For a part with an id, a null sparePartDetail and a token that is not cancelled, the present result is that very same empty object; afterwards the state reads Unavailable. With a null entity the state is None, since no part is chosen and there is nothing to complain about.

Reset has to take part too. It drops SparePartDetails, so a state left at Loaded would contradict it. I set None at the top of Reset, outside the null check, so that it applies even when there is no detail to release. The summary on Reset says only the detail view model is released, which stops being the whole story, so it has to mention the state as well. AlternativePartNumbers and BarcodeText stay untouched by Reset, as that summary already says.

The designer constructor fills SparePartDetails with a sample part, so it should report Loaded; otherwise a view that hides its content in the None state would look blank in the designer. None is the first enum member and therefore the default, so an instance that has loaded nothing starts there without any constructor work. PartUsedWizardStepViewModel and ShipWorkOrderRWDMapSparesTabViewModel construct this class through its existing constructors, and neither signature changes.

Tests should pin down each outcome: a returned detail gives Loaded, a null VesselInventoryId gives NoInventoryId, a null result with a live token gives Unavailable, and a null result with a cancelled token gives None. Each of the last three should also assert that SparePartDetails is still non-null, because existing bindings rely on that. One more should call Reset after a load and expect None. I assign the state after SparePartDetails in Refresh, so a listener reacting to the state finds the matching detail object already in place.

@@ -19,10 +19,26 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.ReportWorkDone
 {
+    /// <summary>
+    /// Tells a view why the part details are filled or empty.
+    /// </summary>
+    public enum PartDetailsLoadState
+    {
+        // Nothing to report: no part is chosen, or the load was cancelled by its caller.
+        None,
+        // The details of the chosen part are loaded.
+        Loaded,
+        // The chosen part has no VesselInventoryId to load details by.
+        NoInventoryId,
+        // The chosen part has a VesselInventoryId, but no details arrived for it.
+        Unavailable
+    }
+
     public class PartDetailsViewModel : BaseDetailsViewModel<SearchPartResponse>
     {
         #region Variables
 
+        private PartDetailsLoadState _detailLoadState;
         private WorkOrderSparePartDetailViewModel _sparePartDetails;
         private string _barcodeText;
         private SpecialisedObservableCollection<AlternativePartNumberViewModel> _alternativePartNumbers;
@@ -47,6 +63,11 @@
         /// to show.
         /// </summary>
         public SpecialisedObservableCollection<AlternativePartNumberViewModel> AlternativePartNumbers { get => _alternativePartNumbers; set => Set(() => AlternativePartNumbers, ref _alternativePartNumbers, value); }
+
+        /// <summary>
+        /// Tells an empty SparePartDetails apart from a loaded one, and why it is empty.
+        /// </summary>
+        public PartDetailsLoadState DetailLoadState { get => _detailLoadState; private set => Set(() => DetailLoadState, ref _detailLoadState, value); }
 
         #endregion
 
@@ -101,6 +122,7 @@
                         }
                     },
                 }, NavigationContext.DesignContext());
+                DetailLoadState = PartDetailsLoadState.Loaded;
 
                 // This applies the same barcode rule as Refresh to the sample VivId.
                 if (SparePartDetails != null && SparePartDetails.VesselInventoryDetail != null && !string.IsNullOrWhiteSpace(SparePartDetails.VesselInventoryDetail.VivId))
@@ -119,11 +141,13 @@
         #endregion
 
         /// <summary>
-        /// Only the detail view model is released here. AlternativePartNumbers and BarcodeText are
-        /// left as they are, and Refresh reassigns them.
+        /// The detail view model is released and DetailLoadState goes back to None.
+        /// AlternativePartNumbers and BarcodeText are left as they are, and Refresh reassigns them.
         /// </summary>
         protected override void Reset()
         {
+            DetailLoadState = PartDetailsLoadState.None;
+
             if (SparePartDetails != null)
             {
                 SparePartDetails.Cleanup();
@@ -174,6 +198,25 @@
                 SparePartDetails = new WorkOrderSparePartDetailViewModel(NavigationContext);
             }
 
+            // The token is checked so that only a load given up by its caller counts as
+            // cancelled; details missing for any other reason are reported as unavailable.
+            if (sparePartDetail != null)
+            {
+                DetailLoadState = PartDetailsLoadState.Loaded;
+            }
+            else if (entity != null && entity.VesselInventoryId == null)
+            {
+                DetailLoadState = PartDetailsLoadState.NoInventoryId;
+            }
+            else if (entity != null && !token.IsCancellationRequested)
+            {
+                DetailLoadState = PartDetailsLoadState.Unavailable;
+            }
+            else
+            {
+                DetailLoadState = PartDetailsLoadState.None;
+            }
+
             // The barcode is only set when an inventory id exists; otherwise the barcode text
             // is cleared.
             if (SparePartDetails != null && SparePartDetails.VesselInventoryDetail != null && !string.IsNullOrWhiteSpace(SparePartDetails.VesselInventoryDetail.VivId))
